The filter entries that GetListFilter takes cannot express several common conditions, and the failures are silent. An entry with the operator "!=", "in" or "like" places no condition, so every row comes back. An ordering operator with a date as its value drops every row.

Make "!=" the exact opposite of "=". Make "in" match any value in a given list, and nothing if the value is not a list. Make "like" a case-sensitive "contains" test on text. Ordering should work on dates, including item dates held as text; unreadable ones fail. Existing equality and numeric filters, and unrecognised operators, must behave as they do now.

GetListFilter walks every item and tests it against each filter entry, reading the item's value, the entry's value, the operator and the tostringoper flag. Two groups of operators are then handled: "=" in one block, and the four ordering operators in another. Nothing deals with any other operator text, so control reaches the end of the entry with flag still true and the item counts as passing.

That default is what makes the gap awkward. A caller who writes "!=" gets neither an error nor an empty result; the caller gets the full list, which looks plausible. Take two items, one with code "A" and one with code "B", and an entry with key code, operator "!=" and value "A". Today both items come back, because neither block applies. With the new behaviour the comparison finds "A" equal to "A", which is not what "!=" asks for, so the first item is dropped and only "B" remains.

The ordering side fails in the other direction. The block proceeds only if the entry's value is a double, decimal, short, int or long; anything else falls to the assignment of false and the break. So an item dated 5 March 2012 tested with ">=" against a DateTime of 1 March 2012 is dropped, although it plainly satisfies the condition. Comparing the two as dates gives a positive result, ">=" accepts that, and the item is kept.

For inequality I want a single definition of equality rather than a second block that mirrors the first. The existing rules are not trivial: two nulls are equal, a single null becomes an empty string, and the flag chooses between text comparison and type-sensitive Equals. Written out twice, those rules could drift apart, and an item could pass both operators or neither. Moving them into IsFilterEqual and comparing its answer with whether the operator is "=" guarantees that each item passes exactly one of the pair.

One consequence deserves attention. Because a null side turns into an empty string, an item whose value is null does not pass "!=" with an empty string as the value. That may surprise someone who thinks in database terms, but it is the only reading consistent with "=" treating those two as equal. Likewise, an int 5 passes "!=" against the string "5" unless tostringoper is set, since "=" refuses that pair.

The "in" operator builds on the same equality test, applied to each entry of the list until one matches. With an item value of int 5 and a list holding "5" and "7", the item passes when tostringoper is true and fails when it is false, just as a single "=" would decide. I take the value as an IList, which covers arrays as well as ordinary lists. An empty list keeps nothing, since no member can match.

If the value given to "in" is not a list at all, I let the item fail. Treating a lone value as a one-element list is tempting, but it would hide a malformed entry, and a string might be read as either one value or a run of characters. Keeping nothing is at least a visible outcome, and it is the natural result of asking whether something belongs to a list that is not there.

For "like" I choose a plain ordinal containment test and no wildcard syntax. A percent sign is therefore an ordinary character, which avoids inventing escaping rules for search text that happens to contain one. A null on either side becomes an empty string, in line with equality, so an empty or null search text leaves all items in. The operator always works on text, which means tostringoper has nothing to add: an item value of int 125 contains "25" with or without it.

For ordering, I replace the four repeated conversions with one comparison that returns a signed number, or null when the two sides cannot be ordered. A small switch then maps the operator onto that number. Dates need the same four operators as numbers, so extending the present pattern would mean four more near-identical conditions. Once the comparison is separate, the operator logic has to be right in just one place.

The numeric path has to stay as it is, including its exceptions. It still converts both sides with Convert.ToDecimal and still applies to the same five types, so an item value of "12" passes ">=" 10 and text that is not a number still throws. I leave the list of numeric types alone on purpose: widening it would turn entries that quietly keep nothing into ones that may throw on bad text, and that is a separate decision.

For dates I choose differently and do not throw. A DateTime entry value drops every item today without an exception, so an item that holds unreadable text should go on being dropped. DateTime.TryParse allows that. I pass it only actual strings: formatting a decimal such as 1.5 and parsing the result might yield a date under some cultures, and a number should not silently become a day in the calendar.

Text dates matter because values in these lists are probably not always typed, particularly when rows have travelled as XML. Parsing follows the current culture, so unambiguous forms such as "2012-03-05" are the safe ones to use. An entry value that is itself text still cannot be ordered and still drops the item, because nothing tells the method whether "10" is meant as a number or as plain text.

Operators outside the recognised set continue to place no condition. Rejecting them would be stricter, but existing callers may rely on the leniency, and the need here is for more conditions, not for validation. The comment that lists the recognised operators becomes false once three more work, so it has to change with the code, and the summary on the method should state the operators because they are plain strings that a caller cannot discover from the signature.

Tests should pin the pairing of "=" and "!=" over null, empty string and mixed types, both with and without tostringoper. They should cover "in" with a match, an empty list and a non-list value, and "like" with differing case and an empty search text. For ordering, each operator needs a date below, equal to and above the bound, plus a text date and an unreadable one. Finally, a numeric case and an unknown operator should confirm that today's results hold.

@@ -6,7 +6,8 @@
  * DataTableToXml_Min and XmlToList form a pair: the first shrinks a table's XML by swapping the
  * table tag for "t" and column tags for their positions, and the second reverses exactly that
  * mapping before parsing. ChangeListKey, GetListFilter and HashObjectUnite clone their inputs
- * rather than editing them.
+ * rather than editing them. GetListFilter accepts the operators =, !=, >, >=, <, <=, in and
+ * like; its ordering operators work on numbers and on dates.
  */
 using System;
 using System.Collections;
@@ -295,7 +296,11 @@
         }
 
         /// <summary>
-        /// 过滤列表数据
+        /// 过滤列表数据，过滤条件的oper支持以下操作符：
+        /// =、!=：相等、不相等，tostringoper为true时按字符串比较
+        /// >、>=、&lt;、&lt;=：比较大小，value为数值或日期
+        /// in：value为列表，与其中任意一项相等即满足
+        /// like：按字符串比较，包含value即满足，区分大小写
         /// </summary>
         /// <param name="lstData"></param>
         /// <param name="lstFilter"></param>
@@ -303,8 +308,8 @@
         public static IList GetListFilter( IList lstData , IList lstFilter ) {
             // Filter entries are maps with "key", "value", "oper" and an optional "tostringoper";
             // an item is kept only when it passes every entry, and kept items are cloned. An empty
-            // filter list keeps all items, and an oper other than "=", ">", ">=", "<" or "<="
-            // places no condition.
+            // filter list keeps all items. An oper other than "=", "!=", ">", ">=", "<", "<=",
+            // "in" or "like" places no condition.
             IList lstRelt = new List<object>( );
             bool flag;
             foreach ( IHashObject dataObj in lstData ) {
@@ -314,23 +319,22 @@
                     object val2 = param.GetValue<object>( "value" );
                     string oper = param.GetValue<string>( "oper" );
                     bool bStringOper = param.GetValue<bool>( "tostringoper" , false );
-                    // For "=", a null on both sides passes; otherwise a null side becomes an empty
-                    // string before comparing.
-                    if ( oper == "=" ) {
-                        if ( val == null && val2 == null )
-                            continue;
-                        val = val == null ? "" : val;
-                        val2 = val2 == null ? "" : val2;
-                        if ( bStringOper == true && val.ToString( ) != val2.ToString( ) ) {
+                    // Both operators use the same comparison, so an item passes exactly one of
+                    // them.
+                    if ( oper == "=" || oper == "!=" ) {
+                        if ( IsFilterEqual( val , val2 , bStringOper ) != ( oper == "=" ) ) {
                             flag = false;
                             break;
                         }
-                        // Without tostringoper, Equals is type-sensitive: a boxed int 5 does not
-                        // equal a long 5 or the string "5".
-                        if ( bStringOper == false && !val.Equals( val2 ) ) {
-                            flag = false;
-                            break;
-                        }
+                    }
+                    // A value that is not a list fails every item.
+                    if ( oper == "in" && !IsFilterIn( val , val2 as IList , bStringOper ) ) {
+                        flag = false;
+                        break;
+                    }
+                    if ( oper == "like" && !IsFilterLike( val , val2 ) ) {
+                        flag = false;
+                        break;
                     }
                     if ( oper == ">=" || oper == ">" || oper == "<" || oper == "<=" ) {
                         // A null on either side fails the item for any ordering operator.
@@ -338,20 +342,10 @@
                             flag = false;
                             break;
                         }
-                        // Ordering works only when the filter value is a double, decimal, short,
-                        // int or long; the item's value goes through Convert.ToDecimal, so a value
-                        // of "12" passes {oper ">=", value 10}. Any other filter value type fails
-                        // the item.
-                        if ( val2.GetType( ) == typeof( double ) || val2.GetType( ) == typeof( decimal ) || val2.GetType( ) == typeof( short ) || val2.GetType( ) == typeof( int ) || val2.GetType( ) == typeof( long ) ) {
-                            if ( oper == ">=" && Convert.ToDecimal( val ) >= Convert.ToDecimal( val2 ) )
-                                continue;
-                            if ( oper == ">" && Convert.ToDecimal( val ) > Convert.ToDecimal( val2 ) )
-                                continue;
-                            if ( oper == "<" && Convert.ToDecimal( val ) < Convert.ToDecimal( val2 ) )
-                                continue;
-                            if ( oper == "<=" && Convert.ToDecimal( val ) <= Convert.ToDecimal( val2 ) )
-                                continue;
-                        }
+                        // Values that cannot be ordered against each other fail the item.
+                        int? nOrder = CompareFilterValue( val , val2 );
+                        if ( nOrder != null && IsOrderMatch( oper , nOrder.Value ) )
+                            continue;
                         flag = false;
                         break;
                     }
@@ -363,6 +357,83 @@
             return lstRelt;
         }
 
+
+        /// <summary>
+        /// 判断数据值与过滤值是否相等
+        /// </summary>
+        private static bool IsFilterEqual( object val , object val2 , bool bStringOper ) {
+            // A null on both sides is equal; otherwise a null side becomes an empty string before
+            // comparing.
+            if ( val == null && val2 == null )
+                return true;
+            val = val == null ? "" : val;
+            val2 = val2 == null ? "" : val2;
+            if ( bStringOper )
+                return val.ToString( ) == val2.ToString( );
+            // Without tostringoper, Equals is type-sensitive: a boxed int 5 does not equal a long
+            // 5 or the string "5".
+            return val.Equals( val2 );
+        }
+
+        /// <summary>
+        /// 判断数据值是否与列表中的任意一项相等
+        /// </summary>
+        private static bool IsFilterIn( object val , IList lstValue , bool bStringOper ) {
+            if ( lstValue == null )
+                return false;
+            foreach ( object objValue in lstValue ) {
+                if ( IsFilterEqual( val , objValue , bStringOper ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断数据值的文本是否包含过滤值的文本，空值视为空字符串
+        /// </summary>
+        private static bool IsFilterLike( object val , object val2 ) {
+            string strVal = val == null ? "" : val.ToString( );
+            string strVal2 = val2 == null ? "" : val2.ToString( );
+            return strVal.IndexOf( strVal2 , StringComparison.Ordinal ) >= 0;
+        }
+
+        /// <summary>
+        /// 比较数据值与过滤值的大小，返回负数、零或正数，无法比较时返回null
+        /// </summary>
+        private static int? CompareFilterValue( object val , object val2 ) {
+            // For a numeric filter value the item's value goes through Convert.ToDecimal, so a
+            // value of "12" passes {oper ">=", value 10}.
+            if ( val2 is double || val2 is decimal || val2 is short || val2 is int || val2 is long )
+                return Convert.ToDecimal( val ).CompareTo( Convert.ToDecimal( val2 ) );
+            if ( val2 is DateTime ) {
+                DateTime dtVal;
+                // Only text is parsed as a date; a number must not be taken for one.
+                if ( val is DateTime )
+                    dtVal = ( DateTime )val;
+                else if ( !DateTime.TryParse( val as string , out dtVal ) )
+                    return null;
+                return dtVal.CompareTo( ( DateTime )val2 );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断比较结果是否满足大小操作符
+        /// </summary>
+        private static bool IsOrderMatch( string oper , int nOrder ) {
+            switch ( oper ) {
+                case ">=":
+                    return nOrder >= 0;
+                case ">":
+                    return nOrder > 0;
+                case "<":
+                    return nOrder < 0;
+                case "<=":
+                    return nOrder <= 0;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 比较两个对象的指定主键是否相同
